Choosing a server always takes a trip to the OK button, even when the wanted row is already selected and gets tapped again. Callers should be able to opt in to having that repeated tap confirm the choice. Popups that do not opt in must behave as now.

Today a tap only ever moves the selection: it clears IsSelected on every entry, sets it on the tapped one and refreshes the model. The handler takes index.Row and goes straight into the loop over _list, without asking whether that row is already the chosen one. With three entries flagged false, true, false, tapping row 1 gives false, true, false again and the popup stays open. The user has pointed at the same server twice and still has to reach for OK.

I want this to be opt-in, because a quick double tap on an unselected row would select it and then confirm it, which not every caller will want. A bool property that defaults to false fits best. The screen factory builds the popup from a content manager alone, so a constructor argument would have to be threaded through it, while a property leaves that call as it is. The flag is read at tap time, so it can be set before or after SetData.

The check has to come before the loop, since the old flags are gone afterwards. Being selected is not quite enough, though: a caller may pass several selected entries. With true, true, false, a tap on row 1 is the user narrowing the choice, not confirming it, so I also require exactly one selected entry. That first tap then runs the usual path and leaves false, true, false with the popup open, and a second tap on row 1 closes it. With the option on and false, true, false to begin with, the first tap on row 1 closes at once with that entry as Server. I pass _list[i] directly, and the early return leaves the flags alone because they are already right.

Tests should pin down that the option off never closes on a tap, that tapping a different row only moves the selection, and both cases above. Closing from inside the table's own touch event probably behaves like closing from a button click, but that still has to be checked on a running popup. The summary at the top of the file describes what a tap and OK do, so it should mention the new way to close too.

@@ -3,7 +3,8 @@
  * SetData stores the caller's list, wraps it in a list model and builds a table view inside the
  * "PlaceForItem" node. Tapping a row clears IsSelected on every entry, sets it on the tapped one
  * and refreshes the model. The OK button is visible only while some entry is selected, and
- * pressing it closes the popup with the first selected configuration. SetData must run before a
+ * pressing it closes the popup with the first selected configuration. With ConfirmOnRepeatedTap
+ * on, tapping the only selected row closes the popup with it as well. SetData must run before a
  * tap, OK or Dispose, because those use the list, model, scroll and binding it creates.
  */
 using System;
@@ -50,6 +51,12 @@
 		protected TextSceneObject _speedCheckbox2BtnName;
 		protected TextSceneObject _speedCheckbox1BtnName;
 		protected TextSceneObject _speedCheckbox0BtnName;
+
+		/// <summary>
+		/// When true, tapping the row that is already the only selected one closes the popup with
+		/// it, as OK would. Off by default, so a tap only moves the selection.
+		/// </summary>
+		public bool ConfirmOnRepeatedTap { get; set; }
 
 		public ServerSelectorPopup(IContentManager contentManager) : base(contentManager, "sceneServicePopup.object") { }
 
@@ -101,6 +108,14 @@
 			// The row is used directly as an index into _list, so model rows must stay in list
 			// order.
 			var i = index.Row;
+
+			// This runs before the flags are cleared below. If the caller passed several selected
+			// entries, the first tap only narrows them down to one and does not confirm.
+			if (ConfirmOnRepeatedTap && _list[i].IsSelected && _list.Count(x => x.IsSelected) == 1)
+			{
+				DoClose(new ServerSelectionPopupResult { Server = _list[i] });
+				return;
+			}
 
 			foreach (var configuration in _list)
 			{
